A data delivery that reaches the connector while nothing is subscribed to its data event is silently lost. The connector is created and wired for commands separately from the data subscription, so an early delivery can vanish with no sign to either side. We want an opt-in setting on the connector that keeps such deliveries and hands them, in arrival order, to the next subscriber as it subscribes. The same should apply whenever the last subscriber has left. A stop request should discard anything still kept. With the setting off, which is the default, deliveries behave as they do today.

IMCDataReady does one thing today: if DataReadyEvent has a subscriber it raises the event, and otherwise it returns. The data argument is then gone. The method is void, so the sender learns nothing, and the later subscriber has no way to discover that something came before it. For an event that merely signals a state this would be harmless, but here the payload itself travels in the event.

The gap is realistic because of how the connector is put together. The handler code creates the connector and attaches to StopServer and IMCClientCmd, while the helper that attaches to DataReadyEvent is a separate piece. Whether a delivery can really arrive between those two moments depends on the server's timing, which still has to be checked, but nothing in the connector prevents it, and it is the only object that sees both the delivery and the subscription.

I make this an option, HoldDataUntilSubscribed, which is false unless someone sets it. Some hosts probably rely on unobserved deliveries disappearing, and replaying old data to them would be a surprise. Raising a second event for missed data would not help, since nobody is attached at that moment either. Exposing the kept items for polling would push ordering and cleanup onto every consumer. Replaying through the normal event means a subscriber needs no new code at all.

Replay has to happen at subscription, so DataReadyEvent needs explicit add and remove accessors over a private delegate field. Code that uses += and -= compiles as before. Inside add I drain the queue one item at a time and attach the handler only once the queue is empty. Attaching first and replaying afterwards is shorter, but then a fresh delivery on another thread could reach the handler ahead of older ones. With my order, a delivery arriving mid-replay finds no subscriber, joins the queue while the option is on, and goes out in its turn.

The lock covers only the queue and the delegate field, and handlers always run outside it. Holding it during a callback would invite a deadlock if the handler waits on a thread that is itself delivering. The price of draining before attaching is that a handler which unsubscribes itself during replay is still attached when the drain finishes, and I accept that in exchange for arrival order. If a handler throws during replay, the exception leaves the subscription statement, the handler is not attached, and the remaining items stay queued.

Take deliveries "A" and "B" with nobody subscribed, then a handler attaching, then "C". Under the present lines the handler sees only "C". With the option on it sees "A" and "B" during the += statement, on the subscribing thread, and "C" afterwards through the ordinary path. With the option off, neither "A" nor "B" is queued, the add accessor finds an empty queue and simply attaches, and the handler again sees only "C".

Stop needs attention too. Data left over from before a stop request should not greet whoever subscribes after it, so Stop empties the queue before raising StopServer. That also gives the queue a natural end, which matters because I set no upper limit: a host that turns the option on and never subscribes accumulates deliveries until it stops. I would rather state that in the property's comment than pick an arbitrary cap that brings silent loss back. Switching the option off later only stops further queuing; what is already kept still goes to the next subscriber.

Tests should pin down the default first: no replay when the option is untouched. Then come arrival order for two kept items, each item being delivered only once when a second handler attaches later, keeping resuming after the last handler is removed, and nothing being replayed after Stop. A delivery made from inside a handler during replay is worth a case as well, since it must come after the items already waiting.

@@ -4,6 +4,7 @@
  * changing the arguments they receive, which CommandEx then hands back to the caller.
  */
 using System;
+using System.Collections.Generic;
 using BriteMex.Plugin;
 
 namespace BriteMex.Kernel.Data.NoahBase
@@ -23,17 +24,57 @@
         /// </summary>
         public TOCProtocol CurrentProtocol { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether data that arrives without a subscriber is held, without
+        /// limit, for the next one to subscribe. Off by default; Stop discards held data.
+        /// </summary>
+        public bool HoldDataUntilSubscribed { get; set; }
+
+        // Also the lock for itself and for dataReadyEvent.
+        private readonly Queue<object> heldData = new Queue<object>();
+
         public event EventHandler<IMCClientCmdEventArgs> IMCClientCmd;
         public void IMCDataReady(object data)
         {
-            if (DataReadyEvent != null)
+            EventHandler<EventArgs<object>> handlers;
+            lock (heldData)
             {
-                DataReadyEvent(this, new EventArgs<object>(data));
+                handlers = dataReadyEvent;
+                if (handlers == null && HoldDataUntilSubscribed)
+                {
+                    heldData.Enqueue(data);
+                }
+            }
+            if (handlers != null)
+            {
+                handlers(this, new EventArgs<object>(data));
             }
         }
 
         public event EventHandler StopServer;
-        public event EventHandler<EventArgs<object>> DataReadyEvent;
+        private EventHandler<EventArgs<object>> dataReadyEvent;
+        public event EventHandler<EventArgs<object>> DataReadyEvent
+        {
+            add
+            {
+                // Attached only once nothing is held, so new data cannot overtake held data.
+                while (true)
+                {
+                    object data;
+                    lock (heldData)
+                    {
+                        if (value == null || heldData.Count == 0)
+                        {
+                            dataReadyEvent += value;
+                            return;
+                        }
+                        data = heldData.Dequeue();
+                    }
+                    value(this, new EventArgs<object>(data));
+                }
+            }
+            remove { lock (heldData) { dataReadyEvent -= value; } }
+        }
         public int Command(int commandID, int info, out object data)
         {
             int result = 0;
@@ -62,6 +103,10 @@
 
         public void Stop()
         {
+            lock (heldData)
+            {
+                heldData.Clear();
+            }
             if (StopServer != null)
             {
                 StopServer(this, EventArgs.Empty);
